When someone uses "Remove from this list" on an entry under "Recent projects" in the taskbar menu, the app takes no notice. The project stays in our saved recent list, so it can return the next time the menu is refreshed. A removal made there should stick: the project should also leave the saved list, and therefore anything that reads it. Failures must stay silent.

The jump list is filled with a `JumpPath` per project under `RECENT_CATEGORY`, handed over through `JumpList.SetJumpList` and then applied. Windows lets the user remove entries from such a category, and WPF reports those removals through `JumpItemsRemovedByUser` while a list is being applied. Nothing here listens to that event. The shell keeps the entry out of the one application that reports it, but after that it is free to accept the same path again. The projects supplied here probably come from the saved recent list, which still has the entry, so it can come back.

The fix is to listen for the removal and take the path out of `RecentProjectsStore`. I could keep a separate list of hidden paths and filter the menu with it, but that would be a second saved record, and a project opened again would need some rule to clear its hidden state. Dropping the path from the store keeps one source of truth. The visible consequence is that the project also disappears from whatever else reads the saved list, which the task asks for.

Timing matters. `SetJumpList` can itself apply the list, before the explicit `Apply` call, and a removal is reported only once. The handler therefore has to be attached before `SetJumpList`. The `JumpList` object may also be one that was used on an earlier call, so I detach the handler before attaching it, which leaves exactly one subscription however often this runs. The handler gets its own catch, because an exception thrown from inside `SetJumpList` would otherwise skip `Apply` and land in the outer catch.

Take a store holding `C:\work\a.proj` and `C:\work\b.proj`, with the user removing the second. Today the store keeps both after the next apply, and a later one can show `b.proj` again. With the handler, the event carries a `JumpPath` for `C:\work\b.proj`, and the store is saved with only `a.proj`. If the shell returns `C:\Work\B.proj`, the result is the same, since Windows paths are compared without regard to case. If a reported path is not in the store, the counts match and nothing is written. The filter starts from the full stored list rather than from the menu entries, so a project that is merely absent from the menu is not lost.

One limit remains. Removals are only learned at the next apply, so a project that is removed and then reopened before then is dropped that once, and returns when it is next supplied. A caller holding its own copy of the list could likewise supply a removed path again; that still has to be checked. A test should pin down that a reported path leaves the store in either casing, that the other entries keep their order, and that an unknown path causes no save.

@@ -64,6 +64,12 @@
                 jumpList.JumpItems.Add(new JumpPath { Path = projectPath, CustomCategory = RECENT_CATEGORY });
             }
 
+            // Removals made by the user are reported only while the list is being applied, which
+            // SetJumpList can already do, so listen before it. An adopted list may still carry the
+            // handler from an earlier call.
+            jumpList.JumpItemsRemovedByUser -= OnJumpItemsRemovedByUser;
+            jumpList.JumpItemsRemovedByUser += OnJumpItemsRemovedByUser;
+
             JumpList.SetJumpList(Application.Current, jumpList);
             jumpList.Apply();
         }
@@ -73,4 +79,32 @@
             // block the caller.
         }
     }
+
+    /// <summary>
+    /// Drops projects the user removed from the jump list from the persisted list as well, so
+    /// that they do not come back the next time the jump list is applied.
+    /// </summary>
+    private static void OnJumpItemsRemovedByUser(object? sender, JumpItemsRemovedEventArgs e)
+    {
+        try
+        {
+            var removedPaths = e.RemovedItems
+                .OfType<JumpPath>()
+                .Select(item => item.Path)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            IReadOnlyList<string> persisted = RecentProjectsStore.Load(RecentProjectsStore.DefaultPath);
+            var remaining = persisted.Where(path => !removedPaths.Contains(path)).ToList();
+
+            if (remaining.Count < persisted.Count)
+            {
+                RecentProjectsStore.Save(RecentProjectsStore.DefaultPath, remaining);
+            }
+        }
+        catch (Exception)
+        {
+            // Persistence is best-effort; a failure here must not stop the jump list from
+            // being applied.
+        }
+    }
 }
